When the provider loads a document into the rich text box, the box's own change notification makes it export that document straight back over the bytes it came from. Merely opening a record therefore rewrites it. Missing bytes turn into an exported blank document, and bytes that fail to import are replaced by whatever is loaded instead. With the focus-loss trigger, the same happens when the user leaves the box without typing. Please add an option so that the source bytes stay as they are until the document is really changed. Existing users must see no difference by default.

The provider works in two directions. A change to the bytes runs UpdateDocument, which imports them, or creates a blank document when there are none, and assigns the result to the box. In the other direction, Bind subscribes one handler to both DocumentChanged and DocumentContentChanged, and under the PropertyChanged trigger that handler calls UpdateBytes. The two directions meet in an awkward place: the assignment made by UpdateDocument is itself a document change, so loading ends in an export.

suppressUpdateDocument only guards the opposite loop, where an exported value would be imported again. Nothing in the handler asks who replaced the document. The comment in Bind even states that replacing the whole document exports just as an edit does. That is reasonable when the application assigns a new document to the box, but it is unhelpful when the provider has just loaded one from the very bytes it then overwrites.

The worst case is a failed import. Take bytes holding 1, 2, 3 with a format provider that cannot read them, and no ImportException subscriber. The catch block assigns the blank RadDocument held in DocumentToLoad, the handler sees PropertyChanged, and the export of that blank document replaces 1, 2, 3. With the new option off, the blank document is still displayed, but the handler returns before UpdateBytes and the bytes remain 1, 2, 3 until someone edits the text.

The milder case is a source that is null. Today a blank document is created and assigned, and under PropertyChanged the null becomes the exported form of an empty document, so a record that was only opened now differs from its stored state. With the option off, it stays null. Once the user types a character, the content change arrives outside a load and is exported as it is now.

I want this to be a choice rather than a new default, because some applications may rely on the rewrite, for example to normalise the stored format on opening. So I add a boolean dependency property next to UpdateSourceTrigger, named UpdateSourceOnLoad, with a default of true. Being a dependency property, it can be set in markup like the trigger beside it. With true, both handlers reach UpdateBytes under the same conditions as today.

To tell a load from an edit, I route the three assignments in UpdateDocument through one private method, LoadDocument, which raises a flag around the assignment and lowers it in a finally block. The finally matters because the assignment of the imported document sits inside a try whose catch goes on to load a replacement. A flag left up after a throw would make every later edit look like a load. The method still dereferences RichTextBox directly, so an unset box fails at the same point as before.

I considered reusing suppressUpdateDocument for this, but it means the opposite thing: it tells the bytes callback not to import during an export. Unsubscribing from DocumentChanged around the assignment is another possibility, but it would change the order of subscribers on the box and would leave the LostFocus trigger untouched. A separate flag says what it means and disturbs neither.

The LostFocus trigger needs its own treatment, since it exports whenever focus leaves the box, edited or not. Ignoring the notification during a load does not help there. I therefore also remember whether a change has arrived since the last load. With the option off, focus loss exports only if it has. The mark is set by any change outside LoadDocument, including a document the application assigns to the box itself, and is cleared only after a load completes. I do not clear it after an export, because UpdateBytes swallows failures and the next focus loss should get another attempt.

This relies on the box raising DocumentChanged synchronously from the Document setter, which is probably so but still has to be checked, along with whether DocumentContentChanged can arrive late from layout. A late notification would be treated as an edit and exported, which is today's behaviour. A subclass that overrides UpdateDocument and assigns the document on its own would likewise keep today's result. Direct calls to UpdateBytes are not affected by the option, since an explicit request should always export. The header comment and the one in Bind need to mention the option to stay true.

A test should pin down the default first: null bytes with the PropertyChanged trigger become non-null once a box is set. With the option off, the same setup should leave null in place, unreadable bytes should survive a load, and one edit should then export. For LostFocus with the option off, leaving the box untouched should write nothing, leaving it after an edit should write, and loading new bytes after that should make an untouched focus loss silent again.

@@ -3,7 +3,8 @@
  * IDocumentFormatProvider. A change to the bytes runs UpdateDocument, which imports them, or
  * creates a blank document when there are none, and assigns the result to the rich text box. Edits
  * or focus loss in the box run UpdateBytes, which exports the document back, while
- * suppressUpdateDocument keeps that write from being imported again. Setting RichTextBox moves
+ * suppressUpdateDocument keeps that write from being imported again. UpdateSourceOnLoad decides
+ * whether a document that UpdateDocument loads is exported back too. Setting RichTextBox moves
  * event subscriptions and validation-error routing from the old box to the new one. Static helpers
  * create a provider attached to a rich text box and detach it again.
  */
@@ -86,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// True only while LoadDocument assigns a document to the rich text box.
+        /// </summary>
+        private bool isLoadingDocument;
+
+        /// <summary>
+        /// True once the document has changed since the last load by LoadDocument.
+        /// </summary>
+        private bool isDocumentEdited;
+
+        public static readonly DependencyProperty UpdateSourceOnLoadProperty =
+            DependencyProperty.Register("UpdateSourceOnLoad", typeof(bool), typeof(BinaryDataProviderBase),
+            new PropertyMetadata(true));
+        /// <summary>
+        /// When false, a document loaded from the bytes is not exported back until it is changed.
+        /// The default is true.
+        /// </summary>
+        public bool UpdateSourceOnLoad
+        {
+            get
+            {
+                return (bool)GetValue(BinaryDataProviderBase.UpdateSourceOnLoadProperty);
+            }
+            set
+            {
+                SetValue(BinaryDataProviderBase.UpdateSourceOnLoadProperty, value);
+            }
+        }
+
         protected IList<byte> Bytes
         {
             // Read from and written to propertyOwner, which need not be this element.
@@ -177,7 +207,8 @@
 		protected virtual void Bind(RadRichTextBox radRichTextBox)
 		{
 			// DocumentChanged and DocumentContentChanged go to one handler, so under the
-			// PropertyChanged trigger replacing the whole document exports just as an edit does.
+			// PropertyChanged trigger replacing the whole document exports just as an edit does,
+			// except for documents loaded by UpdateDocument while UpdateSourceOnLoad is false.
 			radRichTextBox.DocumentChanged += this.radRichTextBox_DocumentContentChanged;
 			radRichTextBox.DocumentContentChanged += this.radRichTextBox_DocumentContentChanged;
 			radRichTextBox.LostFocus += this.radRichTextBox_LostFocus;
@@ -195,7 +226,8 @@
 
         private void radRichTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.UpdateSourceTrigger == DataProviderUpdateSourceTrigger.LostFocus)
+            if (this.UpdateSourceTrigger == DataProviderUpdateSourceTrigger.LostFocus &&
+                (this.UpdateSourceOnLoad || this.isDocumentEdited))
             {
                 this.UpdateBytes();
             }
@@ -203,6 +235,15 @@
 
         void radRichTextBox_DocumentContentChanged(object sender, EventArgs e)
         {
+            if (!this.isLoadingDocument)
+            {
+                this.isDocumentEdited = true;
+            }
+            else if (!this.UpdateSourceOnLoad)
+            {
+                return;
+            }
+
             if (this.UpdateSourceTrigger == DataProviderUpdateSourceTrigger.PropertyChanged)
             {
                 this.UpdateBytes();
@@ -239,7 +280,7 @@
                 {
                     RadDocument documentToLoad = new RadDocument();
                     this.OnSetupDocument(documentToLoad);
-                    this.RichTextBox.Document = documentToLoad;
+                    this.LoadDocument(documentToLoad);
                 }
 
                 return;
@@ -251,7 +292,7 @@
                 byte[] bytes = this.Bytes as byte[] ?? this.Bytes.ToArray();
                 var document = this.FormatProvider.Import(bytes);
                 this.OnSetupDocument(document);
-                this.RichTextBox.Document = document;
+                this.LoadDocument(document);
             }
             catch (Exception ex)
             {
@@ -261,9 +302,25 @@
                 {
                     var importExceptionArgs = new DataProviderImportExceptionEventArgs(ex, new RadDocument());
                     this.OnImportException(importExceptionArgs);
-                    this.RichTextBox.Document = importExceptionArgs.DocumentToLoad;
+                    this.LoadDocument(importExceptionArgs.DocumentToLoad);
                 }
                 return;
+            }
+        }
+
+        private void LoadDocument(RadDocument document)
+        {
+            try
+            {
+                // Set before the assignment because the box's change events run inside it and
+                // must be told apart from edits.
+                this.isLoadingDocument = true;
+                this.RichTextBox.Document = document;
+                this.isDocumentEdited = false;
+            }
+            finally
+            {
+                this.isLoadingDocument = false;
             }
         }
 
